The find text bridge copies a change to either string into the other at once. While someone types in the find box, each intermediate text therefore lands in the find string, and code that sets the find string in several steps pushes each step back to the box. We want a bridge to be able to hold its changes for a while and, once let go, bring both strings into step in a single copy, with the side changed last winning. The hold must be bindable like the two strings, and a bridge that never uses it must mirror exactly as today.

The bridge has two string properties, and each has a change callback that compares SourceString with TargetString and, when they differ, copies its own side over the other. The inequality test is the only condition once the object is known to be a FindTextBridge. So the copy happens inside the change itself, and nobody who owns a bridge can say "not yet".

For a find box that is coarse. If SourceString goes from empty to "w", "wa" and finally "wall", TargetString takes "w", "wa" and "wall" in turn, raising its own change each time. Anything bound to the find string probably reacts to all three, although only the last one is what the user wants to look for. The same holds in the other direction when the find string is assembled in steps.

I want the hold to be state on the bridge rather than a timer. A delay would have to pick a number of milliseconds, and it would change behaviour for every existing user. A boolean dependency property, HoldChanges, defaults to false, can be bound in the same way as the strings, and leaves the decision of when the text is finished to whoever knows it. I register it as an ordinary property rather than an attached one, because a hold means nothing on an object that is not a bridge.

While the hold is on, each string still accepts its new value; only the copy is skipped. That means that on release the bridge has two possibly different strings and must know which one to trust. Always preferring SourceString would throw away a find string set from the other side during the hold. So each callback records which side changed, in _sourceChangedLast, before it tests the hold or compares the strings, and the release copies from that side. If both sides change during a hold, the later one wins and the earlier text is lost, which is also what happens today when two changes follow each other.

For the release I reuse the two existing callbacks instead of writing the comparison and copy a third time. Neither of them reads its args, so passing on the ones from the HoldChanges change is harmless, and I say so in a comment because it looks odd at first sight. The property already has its new value when its callback runs, so on release the chosen string callback sees HoldChanges as false and copies. When the hold is switched on, the same call sees true and does nothing beyond recording the side it already had, so I need no separate branch for the two directions.

With values: start with both strings empty, set HoldChanges to true and move SourceString through "w", "wa" and "wall". TargetString stays empty throughout. Setting HoldChanges to false then writes "wall" to TargetString in one change. That write runs the target callback, which finds the strings equal and writes nothing back, so the mirroring still ends the way the existing comment describes. If TargetString is set to "line" after "wall" was typed, the release makes SourceString "line" instead.

Some cases settle themselves. If the text is typed and then taken back to what it was, the strings are equal on release and nothing is written. A hold with no change inside it also ends quietly, for the same reason. With HoldChanges left at its default, the extra condition is always satisfied, so the comparison and the assignment behave as they do now; the flag is recorded but decides nothing until HoldChanges changes. The opening comment says each callback writes only when the two differ, which is no longer the only condition, so it needs a sentence about the hold.

A test should pin down the unheld mirroring in both directions, the untouched opposite string during a hold, and the single copy on release. It should count changes on the receiving property, not just compare final values, since the count is the point of the feature. It should also cover last-change-wins in both orders and a hold released without any difference between the strings.

@@ -2,7 +2,8 @@
  * Mirrors two string dependency properties so a change to either one is copied into the other.
  * This lets a one-way textbox text and a find string stay in step through one object. Both start
  * as empty strings, and each change callback writes the opposite property only when the two
- * differ.
+ * differ and the bridge is not holding changes. Ending a hold copies the string changed last
+ * over the other one.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,17 @@
             DependencyProperty.RegisterAttached("TargetString", typeof(string), typeof(FindTextBridge),
             new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.None, OnTargetStringChanged));
 
+        /// <summary>
+        /// While true, a change to either string stays on its own side. Going back to false
+        /// copies the string that changed last over the other one.
+        /// </summary>
+        public static readonly DependencyProperty HoldChangesProperty =
+            DependencyProperty.Register("HoldChanges", typeof(bool), typeof(FindTextBridge),
+                new FrameworkPropertyMetadata(false, OnHoldChangesChanged));
+
+        // Tells which string to trust when a hold ends.
+        private bool _sourceChangedLast;
+
         public string SourceString
         {
             get { return (string)GetValue(SourceStringProperty); }
@@ -39,14 +51,21 @@
             set { SetValue(TargetStringProperty, value); }
         }
 
+        public bool HoldChanges
+        {
+            get { return (bool)GetValue(HoldChangesProperty); }
+            set { SetValue(HoldChangesProperty, value); }
+        }
+
         private static void OnSourceStringChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             FindTextBridge findTextBridge = obj as FindTextBridge;
             if (findTextBridge != null)
             {
+                findTextBridge._sourceChangedLast = true;
                 // The inequality test ends the mirroring: after the copy both values match, so the
                 // change raised on the other property writes nothing back.
-                if (!string.Equals(findTextBridge.SourceString, findTextBridge.TargetString))
+                if (!findTextBridge.HoldChanges && !string.Equals(findTextBridge.SourceString, findTextBridge.TargetString))
                 {
                     findTextBridge.TargetString = findTextBridge.SourceString;
                 }
@@ -58,11 +77,29 @@
             FindTextBridge findTextBridge = obj as FindTextBridge;
             if (findTextBridge != null)
             {
-                if (!string.Equals(findTextBridge.SourceString, findTextBridge.TargetString))
+                findTextBridge._sourceChangedLast = false;
+                if (!findTextBridge.HoldChanges && !string.Equals(findTextBridge.SourceString, findTextBridge.TargetString))
                 {
                     findTextBridge.SourceString = findTextBridge.TargetString;
                 }
             }
         }
+
+        private static void OnHoldChangesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            FindTextBridge findTextBridge = obj as FindTextBridge;
+            if (findTextBridge != null)
+            {
+                // The string callbacks do not read args, and they copy nothing while a hold is on.
+                if (findTextBridge._sourceChangedLast)
+                {
+                    OnSourceStringChanged(obj, args);
+                }
+                else
+                {
+                    OnTargetStringChanged(obj, args);
+                }
+            }
+        }
     }
 }
